When the current task is turned into the address of its form, the encrypted task values go into the query string exactly as the encryption returns them. A value containing a plus sign, an ampersand or another reserved character reaches the form altered or cut short, so it may not decrypt. Every encrypted task value should arrive at the form exactly as it was produced, whatever characters it contains.

The call to string.Format puts the form path and twelve results of EncryptString straight into the address. Nothing between the encryption and the address accounts for characters that mean something in a query string. Encrypted text usually travels in an alphabet that includes plus, slash and equals signs, and I expect that is so here, though the output of Crypt still has to be checked. A plus sign is the damaging one, because standard query parsing reads it as a space. Since the output depends on the input, the failure would look random: one user or task opens its form, while another gets a value that no longer decrypts.

Suppose EncryptString returns ab+c/d== for Tarea.User. Today that text goes into the address as it stands, and a form that reads its parameters in the normal way receives "ab c/d==", with a space where the plus was. With the value URL-encoded, the address carries ab%2bc%2fd%3d%3d, and the same parsing gives back ab+c/d==. If a result contained an ampersand, such as ab&cd, the form would today receive only ab for that parameter; encoded as ab%26cd, it arrives whole.

I wrap each EncryptString result in HttpUtility.UrlEncode, at the point where the value enters the address. Encoding the finished address instead would also escape the separators and the form path, which have to stay literal. Replacing only the plus sign by hand would cover the likeliest case but would tie this code to one particular alphabet. Changing what EncryptString returns would affect every other user of it, some of which probably do not build addresses. I prefer HttpUtility.UrlEncode to Uri.EscapeDataString because it returns null for null, which string.Format renders as empty text, whereas the other throws. If encryption ever yields null for an absent supervisor, say, that behaves as it does now.

All twelve values need the same treatment, including Incident, Status and Version: their plain text is presumably just digits or a simple name, but what enters the address is the encrypted form. The form path stays unencoded, and the order of the arguments does not change, so each value keeps its position. HttpUtility lives in System.Web, which needs its own using line beside System.Web.Mvc. The receiving forms should need no change if they read decoded parameters. One that already turns spaces back into plus signs also keeps working, since it finds no spaces to replace. A form that picks apart the raw address itself would notice the escapes, and that is worth checking.

A test should parse the query of the resulting address and compare each value with the direct EncryptString result, using task data whose encrypted text contains a plus sign. Checking only that the address has twelve parameters would miss this fault, because a plus sign changes a value without changing the count.

@@ -9,6 +9,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using ZENVEFEN.Zenrolix.PrendarioModel.Prendario;
 using Ultimus.Interfaces;
@@ -51,20 +52,24 @@
                     var forms = manager.ObtenerFormularios(Tarea.Process, Tarea.Step);
                     var encryptAndDecrypt = new Crypt();
 
+                    // Encrypted text may contain characters that are reserved in a query string,
+                    // such as '+', which is read back as a space. Each value is URL-encoded so
+                    // that the form receives exactly what EncryptString returned. The form path
+                    // is not encoded, because its separators must stay literal.
                     var url = string.Format(strPath,
                         forms.FirstOrDefault().FormPath,
-                        encryptAndDecrypt.EncryptString(Tarea.User),
-                        encryptAndDecrypt.EncryptString(Tarea.TaskId),
-                        encryptAndDecrypt.EncryptString(Tarea.Process),
-                        encryptAndDecrypt.EncryptString(Tarea.Step),
-                        encryptAndDecrypt.EncryptString(Tarea.Incident.ToString()),
-                        encryptAndDecrypt.EncryptString(Tarea.JobFunction),
-                        encryptAndDecrypt.EncryptString(Tarea.UserFullName),
-                        encryptAndDecrypt.EncryptString(Tarea.UserEmail),
-                        encryptAndDecrypt.EncryptString(Tarea.Supervisor),
-                        encryptAndDecrypt.EncryptString(Tarea.SupervisorFullName),
-                        encryptAndDecrypt.EncryptString(Tarea.Status.ToString()),
-                        encryptAndDecrypt.EncryptString(Tarea.Version.ToString()));
+                        HttpUtility.UrlEncode(encryptAndDecrypt.EncryptString(Tarea.User)),
+                        HttpUtility.UrlEncode(encryptAndDecrypt.EncryptString(Tarea.TaskId)),
+                        HttpUtility.UrlEncode(encryptAndDecrypt.EncryptString(Tarea.Process)),
+                        HttpUtility.UrlEncode(encryptAndDecrypt.EncryptString(Tarea.Step)),
+                        HttpUtility.UrlEncode(encryptAndDecrypt.EncryptString(Tarea.Incident.ToString())),
+                        HttpUtility.UrlEncode(encryptAndDecrypt.EncryptString(Tarea.JobFunction)),
+                        HttpUtility.UrlEncode(encryptAndDecrypt.EncryptString(Tarea.UserFullName)),
+                        HttpUtility.UrlEncode(encryptAndDecrypt.EncryptString(Tarea.UserEmail)),
+                        HttpUtility.UrlEncode(encryptAndDecrypt.EncryptString(Tarea.Supervisor)),
+                        HttpUtility.UrlEncode(encryptAndDecrypt.EncryptString(Tarea.SupervisorFullName)),
+                        HttpUtility.UrlEncode(encryptAndDecrypt.EncryptString(Tarea.Status.ToString())),
+                        HttpUtility.UrlEncode(encryptAndDecrypt.EncryptString(Tarea.Version.ToString())));
 
                     // An Incident of 0 skips the database lookup, so the URL carries only the
                     // twelve encrypted parameters.
